When adding an object through the single-factory dialog, users learn that a name is empty or already taken only after pressing Open, through a message box. By then they may have filled in the rest of the page.

Flag these two problems at the name field itself, shortly after typing stops, and withdraw the mark as soon as the name changes. Any name refused on Open, including one the object itself rejects, should be marked there too. Open stays available, and its message texts, the order of its checks and the dialog's results stay as they are.

The name rules in this dialog live entirely in DoAddObject. It reads the text of the factory's ObjectNameControl, trims it, rejects an empty result, and asks GetUniqueName whether the requested name comes back unchanged apart from case. Each rejection raises a message box, sets DialogResult to None and moves focus back to the name. Nothing else looks at the name once OnLoad has proposed one, so the user types blind until Open.

The information is available much earlier. Emptiness depends only on the text, and the uniqueness question needs only the project handle, the resolved parent guid, the factory's Namespace and the name. OnLoad already makes the same GetUniqueName call to build its proposal, so everything it needs is settled by the time the form appears. The cause of the late feedback is simply that the two rules are written inline in the Open path, tied to a message box.

So the first step is to separate deciding from reporting. I want one method that takes a trimmed name and returns either the text of the problem or null, and a second one that rejects a name on Open. The live check and Open then share the same decision and cannot drift apart. Copying the comparison into a text handler would be shorter, but the day someone adjusts the case rule in one copy, the field would say one thing and Open another.

For the display I choose an ErrorProvider. It ships with Windows Forms, needs no room in the dialog's layout, and shows its text as a tooltip. Writing the problem into _descriptionLabel is the alternative the form itself suggests, but that would hide the factory's description and sit away from the field it talks about. Disabling Open is another option, but a greyed button explains nothing and would take away the message box that people get today.

The name control sits on a page this form does not design, so I cannot count on free space to its right. A marker outside the control could be clipped by the page. I therefore give it a negative padding of the icon width plus two pixels, which draws it inside the right edge; with a 16 pixel icon that is -18. The cost is that it can cover the tail of a very long name while a problem is shown, which I accept.

Checking on every keystroke would call the object manager for each letter, and probably makes it look through the names under the parent. A Windows Forms timer of 400 ms, restarted on each TextChanged, reduces that to one lookup per pause and keeps the work on the UI thread. The old mark is cleared immediately on a change, because it describes text that is no longer there.

Take a parent that already holds an object called Motor. Today, typing motor shows nothing; on Open, GetUniqueName returns something different, say motor_1, the case-insensitive comparison is non-zero, and the ObjectAlreadyExists message appears. With the new lines the same comparison runs 400 ms after the last letter and the same text is attached to the field. Pressing Open still gives the message box, leaves DialogResult at None and focuses the name.

Take three spaces as the second input. Trimming gives a string of length 0 in both cases. Under the present lines only Open reacts, with the EmptyObjectName text; under the new ones the field is marked after the pause, and Open still answers with that text. A free name such as Pump comes back from GetUniqueName unchanged, yields null, and leaves the field unmarked.

The third rule, obj.CheckName, stays out of the live check. It is asked of an object instance, and producing one means calling the factory's Create, which probably reads settings from a page that may be only half filled in. Doing that during typing could fail or have side effects for some factories. On Open, however, a CheckName refusal goes through the same rejection method, so the InvalidObjectName text also ends up at the field and stays until the name changes or Open is tried again.

Lifetime needs care. The command that opens this dialog passes a factory taken from a cached item, so the factory, and probably its name control, outlives the form. A TextChanged handler left behind would keep a closed dialog reachable and start its timer when the next one writes its proposal. I remember the control I attached to and detach from it in OnFormClosed, where the timer is stopped and the marker cleared as well. Closing is a better moment than disposal, since a form shown with ShowDialog is not disposed merely by being closed.

The order in OnLoad matters for the same reason. I attach only after the proposed name has been written, so the form's own assignment does not trigger a check. That proposal comes from GetUniqueName, so there is nothing to flag when the dialog appears.

A lookup that throws inside a timer tick would surface as an unhandled UI exception, which is far worse than a missing hint. The tick therefore swallows the exception and shows no mark. The error is not lost, because Open runs the same lookup and does not go through the tick's catch. At the start of the Open path I also stop the timer and clear any mark, so an earlier refusal does not linger while the other checks run.

For Open itself, the sequence remains: empty first, then taken, then the wizard page, with CheckName in its existing place. The project variable keeps its assertion and stays in scope for the code below. The caller keeps reading ObjectGuid and CompletelyInitialized as before, and neither is touched. The comment at the top of the file has to mention the live marking, since it summarises what happens between loading and Open.

A test should host a fake factory with a plain text box and pin down these points: a taken name differing only in case is marked after the delay, a blank one too, a further change clears the mark at once, and a throwing lookup leaves the field unmarked without escaping. It should also confirm that Open produces the same message texts and a DialogResult of None, and that changing the text box after the form has closed has no effect on the form. It also remains to be checked that GetUniqueName is a pure query, since it now runs more often.

@@ -2,7 +2,9 @@
  * Modal form that creates one object from a single given object factory, hosting the factory's
  * wizard page without offering a list of factories. The caller must call Initialize before showing
  * it; OnLoad then sets the title, description and icon, resolves the parent object, embeds and
- * sizes the wizard page, and proposes a unique name. Clicking Open runs DoAddObject, which checks
+ * sizes the wizard page, and proposes a unique name. While the form is open, a name that is empty
+ * or already taken is marked at the name control shortly after the user stops typing; a name that
+ * Open refuses is marked there as well. Clicking Open runs DoAddObject, which checks
  * the name, its uniqueness and the wizard page, then creates and inserts the object inside one
  * compound undo action. A failed check sets DialogResult to None so the form stays open, and the
  * caller reads the outcome from ObjectGuid and CompletelyInitialized.
@@ -48,6 +50,11 @@
 		/// </summary>
 		private bool _bCompletelyInitialized;
 
+		/// <summary>
+		/// The factory's name control while this form listens to it, otherwise null.
+		/// </summary>
+		private Control _watchedNameControl;
+
 		private IContainer components;
 		private Panel _wizardPanel;
 		private Button _cancelButton;
@@ -56,6 +63,8 @@
 		private Label _descriptionLabel;
 		private Label _divider;
 		private Label label1;
+		private ErrorProvider _nameErrorProvider;
+		private Timer _nameCheckTimer;
 
 
 		//=////////////////////////////////////////////////////////////////////////
@@ -201,6 +210,15 @@
 			string baseName = _objectFactory.ObjectBaseName != null ? _objectFactory.ObjectBaseName : _objectFactory.Name;
 			Guid dummy;
 			_objectFactory.ObjectNameControl.Text = APEnvironment.ObjectMgr.GetUniqueName(APEnvironment.Engine.Projects.PrimaryProject.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, baseName, out dummy);
+
+			// Only now, so that writing the proposed name does not trigger a check.
+			StartWatchingName();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopWatchingName();
+			base.OnFormClosed(e);
 		}
 
 		private void CheckResizeBehavior(Control wizardPage)
@@ -283,6 +301,101 @@
 		}
 
 
+		/// <summary>
+		/// Starts listening to the name control. It belongs to the factory, which may outlive this
+		/// form, so StopWatchingName has to detach from it when the form closes.
+		/// </summary>
+		private void StartWatchingName()
+		{
+			_watchedNameControl = _objectFactory.ObjectNameControl;
+			// The page may leave no room beside the name control, so the icon is placed inside its
+			// right edge.
+			_nameErrorProvider.SetIconPadding(_watchedNameControl, -(_nameErrorProvider.Icon.Width + 2));
+			_watchedNameControl.TextChanged += new EventHandler(_nameControl_TextChanged);
+		}
+
+		private void StopWatchingName()
+		{
+			_nameCheckTimer.Stop();
+			if (_watchedNameControl != null)
+			{
+				_watchedNameControl.TextChanged -= new EventHandler(_nameControl_TextChanged);
+				_nameErrorProvider.Clear();
+				_watchedNameControl = null;
+			}
+		}
+
+		private void _nameControl_TextChanged(object sender, EventArgs e)
+		{
+			// The mark describes the previous text, so it goes at once; the new text is checked
+			// when no further change arrives within the timer interval.
+			ShowNameProblem(null);
+			_nameCheckTimer.Stop();
+			_nameCheckTimer.Start();
+		}
+
+		private void _nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			_nameCheckTimer.Stop();
+			try
+			{
+				ShowNameProblem(GetNameProblem(GetEnteredName()));
+			}
+			catch
+			{
+				// A failing lookup must not disturb typing; Open repeats it and reports the error.
+			}
+		}
+
+		/// <summary>
+		/// A null name counts as empty, and surrounding white space is trimmed.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			string objName = _objectFactory.ObjectNameControl.Text;
+			return objName == null ? string.Empty : objName.Trim();
+		}
+
+		/// <summary>
+		/// Returns the message for an empty or already taken name, or null if the name is free.
+		/// CheckName is not covered: it needs an object instance, which is only created on Open.
+		/// </summary>
+		private string GetNameProblem(string objName)
+		{
+			if (objName.Length == 0)
+			{
+				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "EmptyObjectName");
+			}
+
+			// Any unique name that differs from the requested one, ignoring case, means the name
+			// is already taken under this parent and namespace.
+			Guid dummy;
+			string unique = APEnvironment.ObjectMgr.GetUniqueName(APEnvironment.Engine.Projects.PrimaryProject.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, objName, out dummy);
+			if (string.Compare(objName, unique, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ObjectAlreadyExists");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the name control with the given problem; null removes the mark.
+		/// </summary>
+		private void ShowNameProblem(string problem)
+		{
+			_nameErrorProvider.SetError(_watchedNameControl, problem != null ? problem : string.Empty);
+		}
+
+		private void RejectName(string problem)
+		{
+			ShowNameProblem(problem);
+			APEnvironment.Engine.MessageService.Error(problem);
+			// The Open button has already set DialogResult to OK before Click runs; resetting it
+			// to None keeps the dialog open so the user can correct the input.
+			DialogResult = DialogResult.None;
+			_objectFactory.ObjectNameControl.Focus();
+		}
+
 		private void _openButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -304,43 +417,20 @@
 		{
 			try
 			{
-				// A null name counts as empty, and surrounding white space is trimmed before every
-				// check and before the name is stored.
-				string objName = _objectFactory.ObjectNameControl.Text;
-				if (objName == null)
-				{
-					objName = string.Empty;
-				}
-				else
-				{
-					objName = objName.Trim();
-				}
-				if (objName.Length == 0)
-				{
-					string lsText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "EmptyObjectName");
-					APEnvironment.Engine.MessageService.Error(lsText);
-					// The Open button has already set DialogResult to OK before Click runs;
-					// resetting it to None keeps the dialog open so the user can correct the
-					// input.
-					DialogResult = DialogResult.None;
-					_objectFactory.ObjectNameControl.Focus();
-					return;
-				}
+				// All checks run again here, so a pending check and an earlier mark are obsolete.
+				_nameCheckTimer.Stop();
+				ShowNameProblem(null);
+
 				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 				Debug.Assert(project != null);
-				{
-					Guid dummy;
-					// Any unique name that differs from the requested one, ignoring case, means
-					// the name is already taken under this parent and namespace.
-					string unique = APEnvironment.ObjectMgr.GetUniqueName(project.Handle, _selectedNonFolderParentObjectGuid, _objectFactory.Namespace, objName, out dummy);
-					if (string.Compare(objName, unique, StringComparison.OrdinalIgnoreCase) != 0)
-					{
-						string lsText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ObjectAlreadyExists");
-						APEnvironment.Engine.MessageService.Error(lsText);
-						DialogResult = DialogResult.None;
-						_objectFactory.ObjectNameControl.Focus();
-						return;
-					}
+
+				// The trimmed name is used for every check and is the one that is stored.
+				string objName = GetEnteredName();
+				string nameProblem = GetNameProblem(objName);
+				if (nameProblem != null)
+				{
+					RejectName(nameProblem);
+					return;
 				}
 
 				// The wizard page is validated only when it is the single control in the panel;
@@ -385,12 +475,9 @@
 				}
 				if (!obj.CheckName(objName))
 				{
-					string lsText = string.Format(
+					RejectName(string.Format(
 						APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InvalidObjectName"),
-						objName);
-					APEnvironment.Engine.MessageService.Error(lsText);
-					DialogResult = DialogResult.None;
-					_objectFactory.ObjectNameControl.Focus();
+						objName));
 					return;
 				}
 
@@ -462,8 +549,12 @@
 			this._descriptionLabel = new Label();
 			this._divider = new Label();
 			this.label1 = new Label();
+			this.components = new Container();
+			this._nameErrorProvider = new ErrorProvider(this.components);
+			this._nameCheckTimer = new Timer(this.components);
 			Panel panel1 = new Panel();
 			((ISupportInitialize)this._pictureBox).BeginInit();
+			((ISupportInitialize)this._nameErrorProvider).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -516,6 +607,16 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.BorderStyle = BorderStyle.Fixed3D;
 			this.label1.Name = "label1";
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.ContainerControl = this;
+			// 
+			// _nameCheckTimer
+			// 
+			this._nameCheckTimer.Interval = 400;
+			this._nameCheckTimer.Tick += new EventHandler(this._nameCheckTimer_Tick);
 			// 
 			// AddObjectNoListDialog
 			// 
@@ -538,6 +639,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			((ISupportInitialize)this._pictureBox).EndInit();
+			((ISupportInitialize)this._nameErrorProvider).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
